Rows of a multi-valued factor are ordered by their first element alone. Two rows that share that element but differ later count as equal, so a sorted column leaves them in whatever order the sort happens to give. Offer an opt-in ordering that goes on to the later elements when the earlier ones tie, with the same case and null rules. If one row is the beginning of another, the shorter comes first, and a missing row comes before all others. The default ordering must stay exactly as it is for everyone who does not ask for the new one.

The comparison between two IndexArray values ends in a single string.Compare of this[0] and other[0], with null read as an empty string and case ignored. The comment just above says outright that later elements are ignored and that {"b","a"} equals {"B"}. That is a deliberate rule, but it means the type has no way to rank two rows that start with the same level. For a value whose whole point is to hold several levels, that is a real gap.

The effect shows up when rows are sorted. Take {"kinase","membrane"} and {"kinase","cytosol"}. The present line compares "kinase" with "kinase" and returns 0, so a stable sort keeps them in input order and an unstable one may place them either way. Someone reading a sorted column sees a block of rows with the same first entry and no order inside the block.

The simplest idea would be to make CompareTo itself walk the elements. I decide against it. CompareTo is what any default sort of these rows picks up, and a zero result may carry meaning somewhere, for instance in grouping or in range checks. The DataFilterAttribute code accepts columns that are IFilterApplicable<IndexArray>, and such filters probably lean on the comparison, though I would still have to check that. Changing results under them is not what is wanted, so the richer order has to be something a caller asks for.

That points to an IComparer<IndexArray>, because the sort methods in the standard library, both List.Sort and OrderBy, take one directly. I expose it as a static read-only property, ByAllElements, on IndexArray, backed by a private nested class. The comparer has no state, so one shared instance is enough. A boolean parameter on another CompareTo overload would also work, but every caller would then have to wrap it in a lambda before handing it to a sort.

The new order must agree with the old one wherever the old one decides. If it read null or case differently, a column could rearrange whole blocks when switched from one order to the other. The rule for comparing two levels is currently written out three times: once in CompareTo(IndexArray) and twice in CompareTo(string). A fourth copy invites drift, so I put the rule in one private helper, compareLevels, which reads null as empty and compares with OrdinalIgnoreCase, and let all three comparisons go through it.

For CompareTo(IndexArray) the swap is a direct one, since the helper applies the same ?? "" to both sides. CompareTo(string) needs a little more care. Today it has a separate branch for an empty array or a null first level, which compares "" with the other text. Passing null for an empty array, and this[0] otherwise, gives the helper the same two texts in every case. An empty row against "x" compares "" with "x" before and after, and a row starting with "X" against "x" still gives 0.

Inside the comparer, the loop runs over the positions both rows have, using Math.Min of the two counts, and returns at the first position that differs. If every shared position ties, the result is the comparison of the counts. With the first example, position 0 ties and position 1 compares "membrane" with "cytosol", which is positive, so the cytosol row comes first. With {"b","a"} and {"B"}, the only shared position ties under ignored case, and counts 2 and 1 give 1, so the shorter row comes first, where CompareTo keeps returning 0.

Comparing counts last also takes care of empty rows without a special case. With no shared positions the loop does nothing, and an empty row sorts before any row with elements, even before {""}. Two empty rows tie. Trailing levels that are null or empty still count as elements, so {"a"} sorts before {"a",""}. I think that is right, because the second row does hold more entries, and it keeps the order from treating rows of different length as the same.

Missing rows need a decision too. A comparer handed to a sort can receive null on either side, whereas the existing CompareTo(IndexArray) dereferences its argument and would throw. In the comparer I put null before every row, including an empty one, which follows the usual .NET convention. The reference check at the top covers two nulls and also skips the walk when a row is compared with itself. I leave the null behaviour of CompareTo alone, since nothing here asks for it to differ.

The comparer still returns 0 for rows that differ only in case, or in null against empty at the same position. I do not add a final case-sensitive tiebreak, because ignoring case is the rule these rows already follow and the goal is only to bring the later elements in. The cost is at most one string comparison per shared position, and rows that differ in the first element stop after one comparison. The summary at the top of the file needs rewording, because it says that comparison looks only at the first element, which from now on holds for the default order alone.

Tests should pin both sides. For the default order, {"b","a"} against {"B"} stays 0, and CompareTo(string) gets checks for an empty row, a null first level and a case difference. For ByAllElements, I want a tie broken at the second position, a prefix row before the longer one, an empty row before {""}, null before an empty row, and swapped arguments giving the opposite sign. Sorting a small shuffled list with it and comparing the outcome with a fixed expected order would confirm that it works as a caller would use it.

@@ -1,7 +1,8 @@
 /*
  * Presents one row of a multi-valued factor as a read-only list of strings, mapping each stored
- * index to its level on access. Comparison looks only at the first element, ignoring case, with
- * null read as empty. Format joins at most five elements and adds an ellipsis when more exist.
+ * index to its level on access. The default comparison looks only at the first element, ignoring
+ * case, with null read as empty; ByAllElements goes on to the later elements when those tie.
+ * Format joins at most five elements and adds an ellipsis when more exist.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     public class IndexArray : IReadOnlyList<string>, IComparable, IComparable<string>, IComparable<IndexArray>
     {
+        /// <summary>
+        /// Orders rows by each element in turn, where CompareTo stops at the first one. Levels are
+        /// compared as in CompareTo; when all shared positions tie, the shorter row comes first.
+        /// Null rows come before all others.
+        /// </summary>
+        public static IComparer<IndexArray> ByAllElements { get; } = new AllElementsComparer();
+
         public IndexArray(IReadOnlyList<int> indexes, IReadOnlyList<string> levels)
         {
             var lvlsMaxInd = levels.Count - 1;
@@ -61,16 +69,13 @@
                 // otherwise later elements are ignored, so {"b","a"} equals {"B"}.
                 return this.Count.CompareTo(other.Count);
             }
-            return string.Compare(this[0] ?? "", other[0] ?? "", StringComparison.OrdinalIgnoreCase);
+            return compareLevels(this[0], other[0]);
         }
 
         public int CompareTo(string other)
         {
-            if (this.IsEmpty || this[0] == null)
-            {
-                return string.Compare("", other ?? "", StringComparison.OrdinalIgnoreCase);
-            }
-            return string.Compare(this[0], other ?? "", StringComparison.OrdinalIgnoreCase);
+            // An empty array compares like a null level, that is, as empty text.
+            return compareLevels(this.IsEmpty ? null : this[0], other);
         }
 
         IEnumerable<string> getEnumerable()
@@ -79,6 +84,11 @@
 
         public IEnumerator<string> GetEnumerator()
             => this.getEnumerable().GetEnumerator();
+
+        // The one rule for comparing two levels, shared by every ordering of this class: case is
+        // ignored and null reads as empty.
+        private static int compareLevels(string left, string right)
+            => string.Compare(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
 
         private static string formatWithEllipsis(IEnumerable<string> elems, string separator, int max = 5)
         {
@@ -99,5 +109,37 @@
 
         IEnumerator IEnumerable.GetEnumerator()
             => this.GetEnumerator();
+
+        private sealed class AllElementsComparer : IComparer<IndexArray>
+        {
+            public int Compare(IndexArray x, IndexArray y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null row sorts before any other, an empty one included.
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                var sharedCount = Math.Min(x.Count, y.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    var result = compareLevels(x[i], y[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // All shared positions tie, so the length decides: {"B"} sorts before {"b","a"},
+                // and an empty array before any non-empty one.
+                return x.Count.CompareTo(y.Count);
+            }
+        }
     }
 }
